The update cache keeps its entries in time order but makes poor use of it. Every parameter tweak compares the new entry with the stored ones from the oldest on, so the cost grows with the length of the record. Copying an interval can also take in an entry outside it, or run past the newest entry, and asking for the mask of a range later than every entry can do the same. Copying should carry exactly the entries inside the interval, both ends included, and such a mask should be empty. Merging, other masks and rewinding must keep their results.

The header says the entries sit in a time-ordered QueueList base, and the rewind loop already relies on that when it walks back from the newest entry and stops at the first one at or before changeTime. The other operations use the order less well. Each settles its own idea of where a time falls in the cache, and those ideas do not quite agree. I want one answer to that question, used by all four operations.

AddToCache is the plain cost problem. It starts at index 0 and compares times until one is equal or the cache runs out. The remark above it says it is invoked from parameter tweaks, and a tweak most probably carries a recent time, so the match, or the lack of one, is only known after nearly every older entry has been compared. With a thousand entries and a time newer than all of them, the present loop makes a thousand comparisons and then calls Add. A binary search needs about ten.

CopyFrom has a boundary problem. It takes Find for the start and Find for the end and copies both indexes inclusively. The early return when frameIndex equals Count tells me that Find can answer Count for a time later than every entry. The end index gets no such check, so an interval that ends after the newest entry can make the loop read fromUpdateCache at index Count. Whether the base indexer throws there or hands back something stale still has to be checked, but neither is a sound copy.

The inclusive end has a second effect. If Find gives the first entry at or after a time, which is how I read that Count check, then an end that falls between two entries points at the later one, and the loop copies it although it lies outside the interval. If Find leans the other way, the start could bring in an entry from before the interval instead. Either way, the result depends on a rounding rule that CopyFrom never states.

GetUpdateMask works around the same uncertainty. It tests the entry at idx against both times, then tests every later entry against lastTime again, and guards the walk with Count - 1. What it does not guard is the first read, this[idx], when firstTime is later than everything stored. The range it is after is simple: strictly later than firstTime, and not later than lastTime.

So I add a private search, FindPosition, which returns the index of the first entry at or after a time, or the first strictly after it when afterEqual is true. If there is no such entry it returns Count. Every range then becomes a start index and an exclusive stop index, and an empty range is simply one where the start is not below the stop. That removes the special cases rather than adding more of them.

I consider clamping the results of Find in CopyFrom and GetUpdateMask instead. That would stop the reads past the end, but it would leave the copy of an entry outside the interval, and it would do nothing for AddToCache, which needs to know whether an equal time exists and where the first one is. Changing Find itself is worse, since it belongs to the base and other lists probably depend on how it rounds. A search local to this class touches nobody else.

Scanning AddToCache backwards from the newest entry is another option, and it is quick for the common case. It still degrades for a tweak at an old time, though, and it would give this method yet another way of locating a time. It would also meet the last of several equal entries first, while the present loop merges into the first. With afterEqual false the search lands on the first equal entry, so the merge target stays the same even if plain Add calls have put several entries at one time. TraceRecord does call Add directly, so that is not an idle case.

Take a cache with GeometryInfo at 1.0 and Parameter at 2.0, and copy the interval from 0.5 to 1.5. On my reading of Find the present end index is 1, so both entries are copied. With the new bounds the start is 0 and the stop is 1, and only the entry at 1.0 goes across. For 0.5 to 5.0 the present end index would be 2, one past the last entry. The new stop is also 2, but it is exclusive, so both entries are copied and nothing else is read.

For masks on the same cache, a range from 1.0 to 2.0 gives just the Parameter bits today, because the entry at 1.0 is not strictly later than the first time. The new start is 1 and the stop is 2, so the answer is the same. For 3.0 to 4.0 the present code probably reads index 2. The new code gets 2 for both bounds, skips the loop and returns the UpdateBits built from 0. Accumulating from that value also means the result no longer starts out as the stored entry's own Second.

The rewind fits the same search. The first index strictly after changeTime is also the number of entries that stay, so one value, keepCount, decides whether anything has to go, bounds the removal, and serves again as the size to trim back to after FlushUpdate. Entries still leave from the newest end, the flush still fires only if something was later than changeTime, and it still happens under the lock. An entry exactly at changeTime stays, as it does with the present comparison.

The locking needs no change. FindPosition takes no lock and its comment says that the caller holds SyncRoot, which all four callers do. CopyFrom searches the source while it holds the source's lock as well as its own. Both bounds are fixed before the first entry is copied, so the range cannot drift during the loop.

The search assumes that the TimeStamp comparisons are consistent with each other. If equality allowed a tolerance that less-than ignored, a nearly equal entry just before the found index could be missed, and that is worth checking in TimeStamp. The same goes for special values such as an open end, which has to compare later than ordinary times. The present filters in GetUpdateMask already compare entries against lastTime with the same operator, so I expect no surprise there.

Tests should pin the boundaries rather than the search. Copying should include entries exactly at both ends, exclude neighbours just outside, and cope with an empty source and with an interval beyond the newest entry. Masks should leave out the first time, include the last, and be empty after the newest entry. Adding at an existing time should leave Count unchanged and widen that entry's bits, at the oldest, a middle and the newest position. A rewind should keep the entry at changeTime and return to that size after the flush. DataModelBase passes its own interval straight to CopyFrom, so a test through it would also show whether anything there leans on the extra entry. I doubt it, since a mask whose last time lies inside the interval never counts an entry beyond it.

@@ -3,7 +3,9 @@
  * QueueList base. AddToCache either merges an entry into one at the same time by ORing its bits or
  * inserts it in order. GetUpdateMask ORs the bits of entries inside a time range.
  * RemoveUpdateEntriesAfter drops entries later than a change time and broadcasts a flush through
- * the owning DataModelBase. These operations run under the cache's SyncRoot lock.
+ * the owning DataModelBase. These operations run under the cache's SyncRoot lock, and all of them
+ * locate times with the same binary search, FindPosition, so they agree on where a range starts
+ * and stops.
  */
 namespace Alsaren.DataManager.Lists
 {
@@ -57,31 +59,28 @@
         {
             lock (SyncRoot)
             {
-                if (Count == 0)
+                // If any entry has an equal time, the first of them is at this index, so a single
+                // comparison decides between merging and inserting.
+                var index = FindPosition(myEntry.First, afterEqual: false);
+                if (index < Count)
                 {
-                    Add(myEntry);
-                    return;
-                }
-                var added = false;
-                // Only the first entry with an equal time is merged; setting added stops the loop.
-                for (var i = 0; !added && i < Count; i++)
-                {
-                    var updateEntry = this[i];
+                    var updateEntry = this[index];
                     if (updateEntry.First == myEntry.First)
                     {
-                        added = true;
                         // The new bits are ORed into the stored entry instead of adding a second
                         // entry for that time.
                         updateEntry.Or(myEntry.Second);
+                        return;
                     }
                 }
-                if (!added)
-                {
-                    Add(myEntry);
-                }
+                Add(myEntry);
             }
         }
 
+        /// <summary>
+        /// Adds the entries of the other cache whose time lies inside the interval, both ends
+        /// included.
+        /// </summary>
         public void CopyFrom(UpdateCache fromUpdateCache, TimeInterval interval)
         {
             // The source lock is taken first and held throughout, so the source entries cannot
@@ -89,20 +88,22 @@
             lock (fromUpdateCache.SyncRoot)
                 lock (SyncRoot)
                 {
-                    // first find the range, then copy them outs.
-                    var frameIndex = fromUpdateCache.Find(interval.Start);
-                    // Nothing is copied when Find for the start returns Count. Otherwise every
-                    // entry from the start index through the end index, inclusive, is added and
-                    // sorted into this cache.
-                    if (frameIndex == fromUpdateCache.Count) return;
-                    var frameEndIndex = fromUpdateCache.Find(interval.End);
-                    for (var i = frameIndex; i <= frameEndIndex; i++)
+                    // first find the range, then copy them outs. The stop index is exclusive, so
+                    // an interval without entries copies nothing, and one that ends after the
+                    // newest entry stops at Count.
+                    var startIndex = fromUpdateCache.FindPosition(interval.Start, afterEqual: false);
+                    var stopIndex = fromUpdateCache.FindPosition(interval.End, afterEqual: true);
+                    for (var i = startIndex; i < stopIndex; i++)
                     {
                         Add(fromUpdateCache[i]);
                     }
                 }
         }
 
+        /// <summary>
+        /// ORs the bits of the entries later than firstTime and not later than lastTime. The mask
+        /// is empty when there are none, also when firstTime is later than every entry.
+        /// </summary>
         public UpdateBits GetUpdateMask(TimeStamp firstTime, TimeStamp lastTime)
         {
             // An error time at either end, or a first time that IsLast, gives an empty mask
@@ -118,25 +119,13 @@
             lock (SyncRoot)
             {
                 if (Count == 0) return UpdateBits.Empty;
-                // first find the range, then copy them outs.
-                var idx = Find(firstTime);
-                var idxEnd = Find(lastTime);
                 var update = new UpdateBits(0);
-                var ue = this[idx];
-                // The entry found for firstTime counts only if its time is strictly after
-                // firstTime and not after lastTime, so an entry exactly at firstTime is left out.
-                if ((ue.First > firstTime) && (ue.First <= lastTime))
-                    update = ue.Second;
-                // Later entries up to the end index, and never past the last entry, are ORed in
-                // when their time is not after lastTime.
-                while ((idx < idxEnd) && (idx < Count - 1))
+                // Both bounds lie past equal times: an entry exactly at firstTime is left out, one
+                // exactly at lastTime is counted.
+                var stopIndex = FindPosition(lastTime, afterEqual: true);
+                for (var i = FindPosition(firstTime, afterEqual: true); i < stopIndex; i++)
                 {
-                    idx++;
-                    ue = this[idx];
-                    if (ue.First <= lastTime) // since the first frame time is the upper bound
-                    {
-                        update = update.BitOr(ue.Second);
-                    }
+                    update = update.BitOr(this[i].Second);
                 }
                 return update;
             }
@@ -146,36 +135,54 @@
         {
             lock (SyncRoot)
             {
-                var removed = false;
-                // Walks back from the newest entry and stops at the first one at or before
-                // changeTime, which relies on the time order kept by Add.
-                for (var index = Count - 1; index >= 0; index--)
+                // The index of the first entry later than changeTime is also the number of entries
+                // that stay.
+                var keepCount = FindPosition(changeTime, afterEqual: true);
+                if (keepCount < Count) // fire a update event with those impacted by rewind, return the changed even out
                 {
-                    DataModelBase.UpdateEntry updateEntry = this[index];
-                    if (updateEntry.First <= changeTime)
+                    // remove entries after the rewind location.
+                    while (keepCount < Count)
                     {
-                        break;
+                        RemoveAt(Count - 1);
                     }
-                    // remove entries after the rewind location.
-                    RemoveAt(index);
-                    removed = true;
-                }
-                if (removed) // fire a update event with those impacted by rewind, return the changed even out
-                {
+
                     // FlushUpdate runs while the lock is held, so anything it adds to this cache
-                    // on the same thread is trimmed off afterwards, using this count.
-                    var count = Count;
-
+                    // on the same thread is trimmed off afterwards, back down to keepCount.
                     _dataModelBase.FlushUpdate(new Update(mask, null, BroadCastTypeEnum.BroadCast), BroadCastTypeEnum.BroadCast);
 
                     // Entries are dropped from the end until the cache is back to its size from
                     // before the flush.
-                    while (count < Count)
+                    while (keepCount < Count)
                     {
                         RemoveAt(Count - 1);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Index of the first entry at or after the time, or strictly after it when afterEqual is
+        /// set. Returns Count when there is no such entry.
+        /// </summary>
+        /// <remarks>Relies on the time order kept by Add. The caller holds SyncRoot.</remarks>
+        private int FindPosition(TimeStamp time, bool afterEqual)
+        {
+            var low = 0;
+            var high = Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var entryTime = this[middle].First;
+                if (afterEqual ? entryTime <= time : entryTime < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
     }
 }
